Pixel masks can be built today for one named class, for all classes together, or for the whole image. There is nothing in between, so an analysis that should treat two or three tissue classes as one area has to build and merge masks by hand. Let callers select several classes at once for the class mask, the active mask and the pixel count, and check such a selection beforehand. The whole-image and all-classes names should work inside a selection, and an unknown name should be an error that says which name is wrong. Single-class behaviour must stay as it is.

The mask code resolves one class name to one index and then picks pixels by that index. The switch in MakeClassMask has an all-classes case that takes every class-map pixel except 255, a not-found case that throws, and a default case that takes the pixels equal to the single index. MakeActiveMask and the pixel count follow the same one-name shape, and so does ContainsClass.

What is missing is the middle ground. A class map with three classes can be asked for one of them or for all three, but not for two. A caller who wants two has to build two masks and merge the bytes, then work out what a null mask means in the merge. That last part is easy to get wrong, because the comment in the switch says null must be read as every pixel rather than as no pixels. A merge that skips null masks would quietly turn a whole-image selection into a narrower one.

A small class map shows the gap. Say Tumor is 0, Stroma is 1 and Necrosis is 2, and the map has two rows, 0 1 2 and 255 0 1. The present switch gives two marked pixels for Tumor, and five for the all-classes name, since only the 255 pixel is left out. The four pixels that are Tumor or Stroma cannot be had from any single call. With a selection of Tumor and Stroma, the new mask starts from the two Tumor pixels and adds the two Stroma pixels, so the count is four.

I first think about the names of the new methods. Overloading MakeClassMask and MakeActiveMask with an IEnumerable of string looks natural, but a call that passes a literal null for the class name would then fit both signatures and stop compiling. I have not checked whether any such call exists, and I do not want to depend on it. Distinct names, MakeMultiClassMask and MakeMultiClassActiveMask, avoid the question altogether and also read clearly at the call site.

Name resolution comes before any painting. A private helper, GetIndicesOfClasses, runs each name through GetIndexOfClass, so the special names and the not-found handling follow the rules a single name already gets there. A repeated name yields the same index and is kept once, so Tumor given twice still counts two pixels in the example map. Empty strings in the list are skipped, because an unset entry in a selection says nothing about which class is wanted.

The two special names need a rule when they appear beside ordinary ones. The whole image covers any other choice, and all classes covers every single class, so the helper returns just the covering index when one is present, with the whole image checked first. Tumor plus Whole Image therefore gives a null mask and a count of the full six pixels in the example. Tumor plus All Classes gives five, the same as All Classes on its own.

Unknown names are an error even when the selection also holds the whole-image name. It would be possible to stop at the first covering name, but then the same misspelling would throw or pass depending on its neighbours and their order. Resolving the full list first makes the outcome depend only on the contents. The message for a selection includes the offending name, such as "Invalid class name: Lymph", because with several names the bare text would leave the caller guessing. The single-name path keeps its "Invalid class name" text untouched.

For the pixels themselves I want one place that knows how an index turns into a mask. The two Select calls move into SelectClassPixels, with the same arguments, and both the single-class switch and the new method call it. The switch is left with the whole-image case, the not-found case and a default that hands everything else over. The all-classes index now reaches ExceptPixelValue through that default, so the single-class result does not change.

An alternative is to walk the class map once and test each value against a set of indices. That would be one pass instead of one per class, but it would add a second definition of class matching beside the library calls, and I would have to assume more about the type of m_classMap than the existing calls tell me. The enum reserves only ten real class indices, so a handful of passes is acceptable. The merge is a plain loop over two byte arrays that copies every nonzero byte, which needs no knowledge of the exact marker value the library writes.

Each additional class gets its own freshly allocated array inside the loop. I could reuse one scratch array, but then the result would rest on Select overwriting every non-matching pixel, which is probably true yet not something I need to lean on. The caller's own array is validated against van.Size and then written for the first class, just as a single-class mask is.

The active mask needs the same combination with the process regions whichever way the class mask is made. The null handling that starts with the test for a null activeMask is therefore made into its own method, RestrictToProcessMask, and the single-name MakeActiveMask calls it straight after MakeClassMask. The new active-mask methods do the same after MakeMultiClassMask, one building the process mask from the snapshot and one taking it as an argument. The steps run in the same order as before for a single class, so I expect no difference there.

An empty or null selection needs a decision. For the masks it means no class restriction, so the result is null when nothing usable is selected, and the active mask then falls back to the process regions. For the count I return 0 in that case, because only an explicit whole-image name should claim the full area. Missing image data or a missing classification also give a null mask and a count of 0, without looking at the names. The count materialises the sequence once, since it may have to read the names a second time to recognise the whole-image case.

Because the new mask methods throw on an unknown name, callers need a way to ask first. ContainsClass only looks at the names in the classification, so it is probably the wrong test for the two special names. ContainsClassSelection asks instead whether every non-empty name resolves through GetIndexOfClass, which is exactly the condition under which the mask does not throw. Without a classification it returns false, and with one an empty selection returns true, since it raises no error.

A test should use the small map above and pin four pixels for Tumor and Stroma in either order, two for Tumor twice, five with All Classes added and six with Whole Image added. It should also pin the exception with Lymph in the list, both alone and next to Whole Image, and a count of 0 for an empty selection. Single-class masks for Tumor and for All Classes should be compared as well, to guard the moved Select calls. The other code I know to use this class calls GetSpectra and MakeComponentList, and neither is involved here.

@@ -68,6 +68,35 @@
             return classIndex;
         }
 
+        /// <summary>
+        /// Resolves several class names to their distinct indices, skipping empty names. The whole
+        /// image covers any other choice and all classes covers every single class, so either of
+        /// them stands alone in the result. Any unknown name throws, whatever else is selected.
+        /// </summary>
+        private static List<EClassIndex> GetIndicesOfClasses(ClassifyResult classResult, IEnumerable<string> classNames)
+        {
+            List<EClassIndex> classIndices = new List<EClassIndex>();
+            foreach (string className in NonEmptyNames(classNames))
+            {
+                EClassIndex classIndex = GetIndexOfClass(classResult, className);
+                if (classIndex == EClassIndex.ci_notFound)
+                    throw new ArgumentException(string.Format("Invalid class name: {0}", className));
+                if (!classIndices.Contains(classIndex))
+                    classIndices.Add(classIndex);
+            }
+
+            if (classIndices.Contains(EClassIndex.ci_wholeImage))
+                return new List<EClassIndex> { EClassIndex.ci_wholeImage };
+            if (classIndices.Contains(EClassIndex.ci_allClasses))
+                return new List<EClassIndex> { EClassIndex.ci_allClasses };
+            return classIndices;
+        }
+
+        private static IEnumerable<string> NonEmptyNames(IEnumerable<string> classNames)
+        {
+            return (classNames ?? Enumerable.Empty<string>()).Where(a => !String.IsNullOrEmpty(a));
+        }
+
 
         /// <summary>
         ///     Generates a boolean mask that indicates that a pixel matches a class.
@@ -97,16 +126,71 @@
                 case EClassIndex.ci_wholeImage:
                     mask = null;
                     return;
-                case EClassIndex.ci_allClasses:
-                    // Every class-map pixel that is not 255 is marked, so all classified pixels
-                    // are selected and unclassified pixels are left out.
-                    Cyvirel.ImageMath.Select.ExceptPixelValue(ref mask, cr.m_classMap, (byte)255, true, (byte)0);
-                    return;
                 case EClassIndex.ci_notFound:
                     throw new ArgumentException("Invalid class name");
                 default:
-                    Cyvirel.ImageMath.Select.PixelValue(ref mask, cr.m_classMap, (byte)classIndex, true, (byte)0);
+                    SelectClassPixels(ref mask, cr, classIndex);
                     return;
+            }
+        }
+
+        /// <summary>
+        ///     Generates a boolean mask that indicates that a pixel matches any one of several classes.
+        /// </summary>
+        /// <param name="van"> A <see cref="SnapshotVan" /> to generate the class mask from. </param>
+        /// <param name="mask"> The boolean mask that will hold the class mask. Null means every pixel, as it does for a single class. </param>
+        /// <param name="classNames"> The classes to select. The whole-image and all-classes names are allowed, and an empty selection means no restriction. </param>
+        /// <exception cref="System.ArgumentException"> A <see cref="System.ArgumentException" /> is thrown if any of the names doesn't exist. </exception>
+        public static void MakeMultiClassMask(this SnapshotVan van, ref byte[,] mask, IEnumerable<string> classNames)
+        {
+            if (van == null || !van.HasImageData || van.GetClassifyResult() == null)
+            {
+                mask = null;
+                return;
+            }
+            ClassifyResult cr = van.GetClassifyResult();
+
+            List<EClassIndex> classIndices = GetIndicesOfClasses(cr, classNames);
+            if (classIndices.Count == 0 || classIndices.Contains(EClassIndex.ci_wholeImage))
+            {
+                mask = null;
+                return;
+            }
+
+            Cyvirel.ImageMath.Impl.Util.ValidateOutArray(ref mask, van.Size);
+            SelectClassPixels(ref mask, cr, classIndices[0]);
+            foreach (EClassIndex classIndex in classIndices.Skip(1))
+            {
+                byte[,] classMask = null;
+                Cyvirel.ImageMath.Impl.Util.ValidateOutArray(ref classMask, van.Size);
+                SelectClassPixels(ref classMask, cr, classIndex);
+                AddToMask(mask, classMask);
+            }
+        }
+
+        // Marks the pixels of one class, or of every class for ci_allClasses.
+        private static void SelectClassPixels(ref byte[,] mask, ClassifyResult cr, EClassIndex classIndex)
+        {
+            if (classIndex == EClassIndex.ci_allClasses)
+            {
+                // Every class-map pixel that is not 255 is marked, so all classified pixels
+                // are selected and unclassified pixels are left out.
+                Cyvirel.ImageMath.Select.ExceptPixelValue(ref mask, cr.m_classMap, (byte)255, true, (byte)0);
+                return;
+            }
+            Cyvirel.ImageMath.Select.PixelValue(ref mask, cr.m_classMap, (byte)classIndex, true, (byte)0);
+        }
+
+        // Copies every marked pixel of addition into mask. Both must have the same size.
+        private static void AddToMask(byte[,] mask, byte[,] addition)
+        {
+            for (int row = 0; row < mask.GetLength(0); row++)
+            {
+                for (int col = 0; col < mask.GetLength(1); col++)
+                {
+                    if (addition[row, col] != 0)
+                        mask[row, col] = addition[row, col];
+                }
             }
         }
 
@@ -156,12 +240,37 @@
         }
 
         /// <summary>
+        /// Generates the active mask for several classes taken together, within the process regions.
+        /// </summary>
+        public static void MakeMultiClassActiveMask(ref byte[,] activeMask, SnapshotVan van, IEnumerable<string> classNames)
+        {
+            byte[,] processMask = null;
+            MakeProcessMask(van, ref processMask);
+            MakeMultiClassActiveMask(ref activeMask, processMask, van, classNames);
+        }
+
+        /// <summary>
         /// The class mask and the process mask are combined. If either is null, the other is used
         /// alone. If both are null, the result stays null, meaning the whole image.
         /// </summary>
         public static void MakeActiveMask(ref byte[,] activeMask, byte[,] processMask, SnapshotVan van, string className)
         {
             MakeClassMask(van, ref activeMask, className);
+            RestrictToProcessMask(ref activeMask, processMask);
+        }
+
+        /// <summary>
+        /// Combines the mask of several classes with the process mask, by the same rules as for one class.
+        /// </summary>
+        public static void MakeMultiClassActiveMask(ref byte[,] activeMask, byte[,] processMask, SnapshotVan van, IEnumerable<string> classNames)
+        {
+            MakeMultiClassMask(van, ref activeMask, classNames);
+            RestrictToProcessMask(ref activeMask, processMask);
+        }
+
+        // On entry activeMask holds the class mask. A null mask on either side means no restriction.
+        private static void RestrictToProcessMask(ref byte[,] activeMask, byte[,] processMask)
+        {
             if (activeMask == null)
             {
                 if (processMask != null)
@@ -420,6 +529,21 @@
             return van.GetClassifyResult().GetClassNames().Contains(className, NameComparer);
         }
 
+        /// <summary>
+        /// Indicates if every name in the selection can be used for a mask. Unlike ContainsClass, this
+        /// accepts the whole-image and all-classes names. Empty names are ignored.
+        /// </summary>
+        public static bool ContainsClassSelection(this SnapshotVan van, IEnumerable<string> classNames)
+        {
+            if (van == null || van.GetClassifyResult() == null)
+            {
+                return false;
+            }
+
+            ClassifyResult cr = van.GetClassifyResult();
+            return NonEmptyNames(classNames).All(a => GetIndexOfClass(cr, a) != EClassIndex.ci_notFound);
+        }
+
         #region pixel count helpers
         public static int GetProcessPixelCount(this SnapshotVan van)
         {
@@ -451,6 +575,24 @@
                 return FenteRia.DrawingUtil.Area(van.Size);
             return 0;
         }
+
+        /// <summary>
+        /// Counts the pixels that belong to any of the classes. Each pixel is counted once.
+        /// </summary>
+        public static int GetMultiClassPixelCount(this SnapshotVan van, IEnumerable<string> classNames)
+        {
+            List<string> names = NonEmptyNames(classNames).ToList();
+            byte[,] mask = null;
+            van.MakeMultiClassMask(ref mask, names);
+            if (mask != null)
+                return Cyvirel.ImageMath.Inspect.PixelsAboveThresh(mask, 0);
+            // Only an explicit whole-image name counts the full area. Missing data and an empty
+            // selection count as 0 pixels.
+            if (van != null && van.HasImageData && van.GetClassifyResult() != null
+                && GetIndicesOfClasses(van.GetClassifyResult(), names).Contains(EClassIndex.ci_wholeImage))
+                return FenteRia.DrawingUtil.Area(van.Size);
+            return 0;
+        }
         #endregion
 
         public static IEqualityComparer<string> NameComparer { get { return StringComparer.InvariantCultureIgnoreCase; } }
